In the player detail panel, filling in a player whose horse ID is 0 leaves any mount already on display standing beside them. A replacement role or mount also inherits its predecessor's animation state. Each player should appear only with their own models, animated from a fresh start.

CreateHorseModel does all its work inside the check that horseID is above 0, including destroying the earlier mount. With an ID of 0 nothing happens, so whatever horseModel holds stays in place. CreateRoleModel does not have that gap, because it always destroys the old model first. Both methods share a second flaw: they pass the stored roleState or horseState into the switch helper for a model that has only just been created, although that value describes the model just destroyed.

The cause is that removing the old mount is tied to having a new one. I want removal to happen for every ID, with only creation depending on the ID. Skipping the call for ID 0 in the caller would not help, since the old mount would still be there. For the animation, I start each new model from string.Empty, the value both fields are initialised with, so a replacement begins the way a first model does. FixedUpdate can keep feeding states back as before, because carrying the state over is right while the model stays the same.

Take a mount on display and a call with horseID 0. Today horseModel still refers to the old mount and horseState keeps its last value; afterwards horseModel is null and horseState is empty. With horseID 5 after an earlier mount, the old one is destroyed in both versions, but today the new mount's first switch receives the old state, and afterwards it receives an empty one. A first fill with empty states passes the same values to the switch helpers as now.

The mount may not exist yet, so I destroy it only when it is set. The comment on the state fields also has to mention the restart. How often the panel is refilled without its models being torn down first still has to be checked; if that is rare, the fault is mostly latent. A test should pin down a positive ID followed by 0, and the empty state handed to a replaced model.

@@ -45,6 +45,7 @@
     private ItemIcons[] equips = new ItemIcons[10];
     /// <summary>
     /// Last animation state returned by the csCommon switch helpers, fed back on the next call.
+    /// Starts over from empty whenever CreateRoleModel or CreateHorseModel runs.
     /// </summary>
     string roleState = string.Empty;
     string horseState = string.Empty;
@@ -244,18 +245,26 @@
     void CreateRoleModel(cs_char_data roleData)
     {
         // Destroys any earlier role model first, then applies the animation switch at once so the
-        // new model has a state before the next FixedUpdate.
+        // new model has a state before the next FixedUpdate. The switch starts from empty because
+        // the stored state belongs to the destroyed model.
         GameUITool.DestroyImmediate(roleModel);
         this.roleModel = GameUITool.CreateRoleModel(m_kModeRoot, (uint)roleData.m_i32Career, roleData.m_szPrefabSkinName, roleData.m_szPrefabWeaponName,true,true);
-        roleState = csCommon.RoleAnimationSwitch(this.roleModel, roleState);
+        roleState = csCommon.RoleAnimationSwitch(this.roleModel, string.Empty);
     }
 
     void CreateHorseModel(uint horseID)
     {
-        // ID 0 leaves any existing mount untouched and creates none.
+        // Any earlier mount and its state go first, whatever the ID, so a player without a mount
+        // (ID 0) is not shown with the previous one.
+        if (this.horseModel != null)
+        {
+            GameUITool.DestroyImmediate(this.horseModel);
+            this.horseModel = null;
+        }
+        horseState = string.Empty;
+
         if (horseID > 0)
         {
-            GameUITool.DestroyImmediate(this.horseModel);
             this.horseModel = GameUITool.CreateMountModel(m_kModeRoot, dbc.m_Table.GetHorsePrefabSubName(horseID));
             horseState = csCommon.HorseAnimationSwitch(this.horseModel, horseState);
         }
